The font table stream that ActionWriter produces is not always a well-formed table directory. When a table's bytes do not fill a multiple of four, the tables after it start at misaligned offsets, which the TrueType layout forbids. When no table is kept, the header's last field wraps round to a huge number. When the context lists a table name twice, writing fails with an exception. Every table should start on a four-byte boundary with zero fill and its record length unchanged, an empty directory should carry zeros in its search fields, and a repeated name should be written once.

Parse writes a header, one record per kept entry, and then the table bytes. The running offset starts at 16 * entries.Count + 12 and grows by entry.Data.Length after each record, and the second loop writes entry.Data back to back. Offsets and bytes therefore agree with each other, but nothing makes a table begin on a four-byte boundary. The TrueType layout requires that, with zero bytes filling any gap, and a strict reader may reject a font that ignores it.

Two entries show the effect, with Data arrays of 54 and 10 bytes. The first offset is 16 * 2 + 12 = 44, which is aligned. The second is 44 + 54 = 98, which leaves a remainder of 2 when divided by four. The stream ends at 108. Every table after an odd-sized one inherits the shift until another size happens to cancel it, so one uneven table can misplace many others.

With alignment in place, the 54-byte table is followed by two zero bytes, so the second offset becomes 100. The 10-byte table also gets two zero bytes and the stream ends at 112. I pad the last table as well: its position does not depend on it, but a file whose whole length is a multiple of four is what the layout expects, and treating all entries alike spares a special case for the last one.

The starting offset needs no correction. Both 16 * n and 12 are multiples of four, so the first table is aligned for any number of entries. If each entry then advances the offset by a multiple of four, every later one is aligned too. The only quantity I need is the distance from Data.Length to the next multiple of four, and it is zero when the length already is one.

It is quite possible that GetTableData already hands back padded arrays for some tables, since it returns a Length separately from Data. I don't want to rely on that for all of them. The padding is computed from the array actually about to be written, so an array that is already a multiple of four gets nothing extra and its part of the stream stays byte for byte what it is today. Padding twice cannot happen.

The record must keep writing entry.Length and not the padded size. That field tells a reader how many bytes belong to the table, and the fill is not part of it. The Offset value that GetTableData supplies is written before the running offset, in the place where the directory holds a checksum, so it is probably one. The usual checksum treats a short final word as zero-filled, so the added zeros agree with it. Whether GetTableData sums that way still has to be checked, but I leave the value as it is.

The real risk with padding is that the two passes disagree. If the record loop counts the fill and the data loop forgets it, every later offset is wrong, which is worse than misalignment. So both passes should ask the entry itself for its padding length. An alternative is to enlarge Data inside CreateEntry right after GetTableData, which would leave the loops untouched. That copies the array and blurs the line between what the table returned and what the writer adds, so I prefer to keep Data as delivered and write the fill separately.

The header has its own fault at the lowest count. ShiftTable gives 0 for zero entries, so the present lines write (1 << 0) * 16 = 16 for the first search field, 0 for the shift, and (0 - 1) * 16 = -16 for the last. Cast to ushort in the default unchecked context, that becomes 65520. A directory with no records then claims a search range of sixteen bytes and a remainder of almost sixty-four kilobytes.

For an empty directory the sensible answer is zero in all three fields, because there is nothing to search. I considered only clamping the last one, but 16 as a search range would still describe one record that does not exist. For any count from one upwards the formulas are right and stay as they are: five entries still give 64, 2 and 16, and thirteen give 128, 3 and 80. An exception would be another choice, but today an empty set produces a stream, and I see no reason to start refusing it.

Since the header now has a branch, I move its four writes and the count into a small method of its own. Its inputs are just the writer and the number of entries, and Parse then reads as header, records, data. The worked example comment goes along with the arithmetic it explains. ShiftTable stays internal and keeps its contents; only the sentence about who indexes it has to follow the code.

The third fault is in collecting the names. For every name in TableNames the inner loop looks for an equal key and calls names.Add. If the list holds the same name twice, the second Add throws an ArgumentException, and since this happens before the header is written, nothing useful comes out. A source font with a duplicated directory record could plausibly lead to such a list. The second occurrence carries no new information, because both refer to the same key in tables and hence the same entry.

Checking names.ContainsKey before adding is enough. SortedList uses the same comparer for that lookup as for ordering, so the test is ordinal like the rest. Writing the entry twice would be wrong, as a directory must not hold two records with one tag. I could look the name up directly in the hashtable and drop the inner loop, but a Hashtable lookup throws on a null name whereas the comparison simply doesn't match, so I keep the loop and widen only its condition.

ResourceWalker derives from ActionWriter and its own Parse calls base.Parse, and FontParser creates an ActionWriter directly. Both keep compiling, as Parse has the same signature and the new helpers are private. What they may notice is a stream up to three bytes longer per table and later offsets moved accordingly. Any code that reads positions from the records remains right; one that sums the table lengths itself would not, and that is worth checking in ResourceWalker.

Tests should feed tables whose Data lengths leave remainders 0, 1, 2 and 3, and assert that each recorded offset is divisible by four, that the bytes found there are the table's own, that the fill is zero and that the recorded length is the reported one. A set of already aligned tables should give the same bytes as today. One case with no kept tables should expect zeros in all three search fields, and one with a repeated name should expect a single record and no exception.

@@ -4,7 +4,9 @@
  * table bytes. Parse fetches thirteen tables and wraps each through CreateEntry. It keeps those
  * whose name also appears in the context's table list and whose table was non-null, and sorts them
  * with NameComparer. It then makes two passes over that one list, first the header and records,
- * then the data, so records and data share the same order.
+ * then the data, so records and data share the same order. A name that the context's list repeats
+ * is written once. Zero bytes fill each table up to the next multiple of four, so every table
+ * starts on a four-byte boundary, while its record keeps the Length that GetTableData reported.
  */
 #pragma warning disable
 
@@ -22,10 +24,15 @@
 	: FontWriterBase
 {
 	/// <summary>
-	/// Entry n is the floor of log2 n (0 for n = 0), for n from 0 to 20; Parse indexes it by the
-	/// number of kept entries, which is at most 13.
+	/// Entry n is the floor of log2 n (0 for n = 0), for n from 0 to 20; WriteHeader indexes it by
+	/// the number of kept entries, which is at most 13.
 	/// </summary>
 	internal static readonly ushort[] ShiftTable;
+
+	/// <summary>
+	/// Every table in the stream has to start at a multiple of this many bytes.
+	/// </summary>
+	private const int TableAlignment = 4;
 
 	static ActionWriter()
 	{
@@ -57,15 +64,16 @@
 			tables.Add(PdfNamedAction.DecryptString("", key), CreateEntry(PdfNamedAction.DecryptString("", key), (FontTable3)fontContext.GetTableSet().GetTable16()));
 			tables.Add(PdfNamedAction.DecryptString("", key), CreateEntry(PdfNamedAction.DecryptString("", key), (FontTable3)fontContext.GetTableSet().GetTable14()));
 			tables.Add(PdfNamedAction.DecryptString("", key), CreateEntry(PdfNamedAction.DecryptString("", key), (FontTable3)fontContext.GetTableSet().GetTable11()));
-			// Only names present both in the context's TableNames and in the hashtable survive;
-			// SortedList keeps them in ordinal order, and its Add throws if TableNames repeats a
-			// name.
+			// Only names present both in the context's TableNames and in the hashtable survive, and
+			// SortedList keeps them in ordinal order. Its Add throws on a key it already holds, so
+			// a name that TableNames repeats is taken the first time only; both occurrences refer
+			// to the same entry.
 			SortedList names = new SortedList(new NameComparer());
 			foreach (string name in fontContext.GetTableSet().TableNames)
 			{
 				foreach (string tableKey in tables.Keys)
 				{
-					if (tableKey == name)
+					if (tableKey == name && !names.ContainsKey(tableKey))
 					{
 						names.Add(tableKey, tableKey);
 					}
@@ -84,14 +92,8 @@
 			// Data starts after the 12-byte header and one 16-byte record per entry; with 5
 			// entries the first table's bytes begin at 16*5 + 12 = 92.
 			uint offset = (uint)(16 * entries.Count + 12);
-			writer.WriteUInt32(65536u);
-			writer.WriteUInt16((ushort)entries.Count);
-			// Worked example with 5 entries: shift = 2, the next field is 4*16 = 64, then 2, then
-			// (5 - 4)*16 = 16.
-			ushort shift = ShiftTable[entries.Count];
-			writer.WriteUInt16((ushort)((1 << shift) * 16));
-			writer.WriteUInt16(shift);
-			writer.WriteUInt16((ushort)((entries.Count - (1 << shift)) * 16));
+			// Both terms are multiples of four, so the first table is always aligned.
+			WriteHeader(writer, entries.Count);
 			foreach (ObjectEntry entry in entries)
 			{
 				string label = entry.Label;
@@ -105,13 +107,14 @@
 				writer.WriteUInt32(entry.Offset);
 				writer.WriteUInt32(offset);
 				writer.WriteUInt32(entry.Length);
-				// The running offset grows by the Data array's size, matching exactly the bytes
-				// the second loop writes for that entry.
-				offset += (uint)entry.Data.Length;
+				// The running offset grows by the Data array's size plus its padding, matching
+				// exactly the bytes WriteTableData writes for that entry. Length above stays
+				// without the padding, which is not part of the table.
+				offset += (uint)entry.Data.Length + (uint)entry.GetPaddingLength();
 			}
 			foreach (ObjectEntry entry in entries)
 			{
-				writer.Write(entry.Data);
+				WriteTableData(writer, entry);
 			}
 		}
 		finally
@@ -139,6 +142,46 @@
 			table.GetTableData(out entry.Data, out entry.Length, out entry.Offset);
 		}
 		return entry;
+	}
+
+	/// <summary>
+	/// Writes the 12-byte header for a directory of count records: the version, the count and the
+	/// three fields that describe a binary search over the records.
+	/// </summary>
+	private static void WriteHeader(BigEndianWriter2 writer, int count)
+	{
+		// An empty directory has nothing to search, so all three fields stay zero; the formulas
+		// below would give 16 and a negative remainder for it.
+		ushort searchRange = 0;
+		ushort shift = 0;
+		ushort rangeShift = 0;
+		if (count > 0)
+		{
+			// Worked example with 5 entries: shift = 2, searchRange is 4*16 = 64 and rangeShift is
+			// (5 - 4)*16 = 16.
+			shift = ShiftTable[count];
+			searchRange = (ushort)((1 << shift) * 16);
+			rangeShift = (ushort)((count - (1 << shift)) * 16);
+		}
+		writer.WriteUInt32(65536u);
+		writer.WriteUInt16((ushort)count);
+		writer.WriteUInt16(searchRange);
+		writer.WriteUInt16(shift);
+		writer.WriteUInt16(rangeShift);
+	}
+
+	/// <summary>
+	/// Writes the entry's bytes and then the zero bytes that bring the next table, or the end of
+	/// the stream, to an aligned position.
+	/// </summary>
+	private static void WriteTableData(BigEndianWriter2 writer, ObjectEntry entry)
+	{
+		writer.Write(entry.Data);
+		int padding = entry.GetPaddingLength();
+		if (padding > 0)
+		{
+			writer.Write(new byte[padding]);
+		}
 	}
 
 	/// <summary>
@@ -173,5 +216,16 @@
 			Data = null;
 			Label = null;
 		}
+
+		/// <summary>
+		/// Number of zero bytes, from 0 to 3, that must follow Data so that the next table is
+		/// aligned; both passes in Parse use it, which keeps offsets and bytes in step. Only valid
+		/// once Data has been filled.
+		/// </summary>
+		public int GetPaddingLength()
+		{
+			int remainder = Data.Length % TableAlignment;
+			return remainder == 0 ? 0 : TableAlignment - remainder;
+		}
 	}
 }
